The chat tests repeat the same steps by hand. One test walks through opening the chat although a shared way to do it exists. Two tests each save, lower and restore the hero's level, and typing, sending and waiting for a chat line is spelled out again and again. The comment on the shared opening also promises a hero level that it never sets. Each of these steps should be described once, so that the tests read as what they check. Every check, text and waiting time must stay, including the two tests that set the box's text directly.

The test that sends "hello  room" begins with four statements: it goes home, waits until the chat client is connected to `MAIN_ROOM`, taps `button_chat` and opens `Gui.ChatForm` with a limit of 5. `OpenChat` does the same four things in the same order with the same arguments, and the private message test already starts from it. So the first test carries a private copy of a helper that exists, and a change in how the chat is reached has to be made twice.

The second repetition is the hero's level. Both the room test and the private message test read `Logic.GameData.hero.lvl` into a local, set it to `NOOB_LEVEL`, run their steps in a `try`, and write the old value back in a `finally`. That is a good deal of scaffolding around a few lines of actual test, and it is the sort of block where a copy can lose its `finally` and leak a changed level into whichever test runs next on the shared fixture.

The third is the conversation itself. Typing into `_editbox` with `game.Type`, tapping `button_send`, and then waiting up to 10 for a `Gui.ChatMessageWidget` that holds a given text recurs through the private message, refusal and cheat word tests. The wait also stands alone in the war support test. The cast, the descendant names and the nested lambda take up most of each line, while the only things that vary are the text sent and the text expected.

There is also a comment that misleads. The one above `OpenChat` says the chat form comes "with the hero's level set for the time of the test", yet the method touches no level at all. Someone writing a new test could trust it and skip the level handling. Since I am giving the level a helper of its own, the comment should say only what `OpenChat` does: it opens the form from the chat bar once the main room is connected.

I considered making the comment true instead, by having `OpenChat` lower the level. That does not work well: the method returns the form before the test has done anything, so it has no point at which to restore the value. It would also change the refusal and cheat word tests, which open the chat through it and run at whatever level the hero has. Keeping the level separate leaves those tests under their present conditions.

For the level I use a method that takes the steps as a `System.Action`, `AtNoobLevel`. It saves, sets, runs and restores in a `finally`, exactly as the two blocks do now. A disposable object with a `using` would do as well, but it needs a nested class for two callers. With the action, a failing assertion inside the steps still throws out through the `finally`, so the level comes back in that case too. The form is opened before the level is lowered in both tests today, and I keep that order.

One difference between the tests must not be smoothed over. The room test and the first half of the private message test assign `EditWidget.Text` directly, whereas the other sends go through `game.Type`. The two are probably meant to end in the same text, but typing may pass through input handling that a direct assignment skips. Turning one into the other could change what is exercised, so `Send` covers only the typed sends, and the two direct assignments stay as they are, each followed by its own tap on the button.

For the waiting part, `AssertShown` takes the form and the expected text and wraps the same `Assert.True` around the same `RunUntil` with the limit of 10. All six waits for a chat line in these tests use that limit, so it needs no parameter. The negative checks, that no line contains "p Rocky: hello again" or "> Nobodyhere</b>", stay as plain `Assert.False` calls on `Shows`. They look once, after the awaited line has arrived, and wrapping them in a wait would make them mean something else.

Take the room test with a hero at level 12. At present the local holds 12, the level becomes `NOOB_LEVEL`, "hello  room" with two spaces goes into the box, and the test waits for a line containing "hello room" with one space before the level returns to 12. Afterwards the same happens: `AtNoobLevel` holds the 12, the lambda puts in the same two-space text, `AssertShown` looks for the same one-space text, and the `finally` writes 12 back. If the line never comes, both forms fail after the same limit and both restore 12.

Take the refusal test as the other example. Today it types "/p Nobodyhere: hello", taps the button, and waits for "This player is offline." in a chat message. With the helpers, `Send` receives that same string and performs the same type and tap, and `AssertShown` receives the same expected sentence. The check that no private line to that name shows follows as before, and so does the return home.

A failing wait will now be raised one frame deeper, inside `AssertShown`, but the calling test is still in the stack trace, so finding the line costs little. The war support test needs only its single wait replaced; its restart, its message from the room and its final `game.Home()` are untouched. `AtNoobLevel` can be static because it uses only the game's static data, while `Send` and `AssertShown` need the fixture and so are instance methods.

No new test is called for, since nothing new is promised; the existing cases are what pins this down. What I would verify is that all of them still pass in one run of the collection, in particular that the level is back in place after the two tests that lower it. A reviewer should be able to match each expected text and each limit one to one with what stands there now.

@@ -21,22 +21,13 @@
 	[Fact]
 	public void MessageSentInChatFormComesBackToTheRoom()
 	{
-		game.Home();
-		Assert.True(game.RunUntil(() => GameCore.ChatClient.isRoomConnected(Chat.ChatClient.MAIN_ROOM)));
-		game.Tap(Gui.Hud.HudForm.Get().FindDescendantByName("button_chat"));
-		Gui.ChatForm form = game.Open<Gui.ChatForm>(5);
-		int level = Logic.GameData.hero.lvl;
-		Logic.GameData.hero.lvl = Logic.HeroData.NOOB_LEVEL;
-		try
+		Gui.ChatForm form = OpenChat();
+		AtNoobLevel(() =>
 		{
 			((Gui.EditBoxWidget)form.FindDescendantByName("_editbox")).EditWidget.Text = "hello  room";
 			game.Tap(form.FindDescendantByName("button_send"));
-			Assert.True(game.RunUntil(() => Shows<Gui.ChatMessageWidget>(form, "hello room"), 10));
-		}
-		finally
-		{
-			Logic.GameData.hero.lvl = level;
-		}
+			AssertShown(form, "hello room");
+		});
 	}
 
 	// A station's play button plays it (on the radio's silent output): the form unlocks, its loading
@@ -61,7 +52,7 @@
 		Assert.DoesNotContain(game.Logged.Skip(before), line => line.StartsWith("Error: "));
 		game.Home();
 	}
-	// The chat form of the HUD's chat bar, with the hero's level set for the time of the test.
+	// The chat form, opened from the HUD's chat bar once the main room is connected.
 	private Gui.ChatForm OpenChat()
 	{
 		game.Home();
@@ -70,22 +61,14 @@
 		return game.Open<Gui.ChatForm>(5);
 	}
 
-	[Fact]
-	public void PrivateMessageComesBackAsAPrivateLine()
+	// Runs the steps with the hero at the noob level, and puts the hero's own level back after them.
+	private static void AtNoobLevel(System.Action steps)
 	{
-		Gui.ChatForm form = OpenChat();
 		int level = Logic.GameData.hero.lvl;
 		Logic.GameData.hero.lvl = Logic.HeroData.NOOB_LEVEL;
 		try
 		{
-			((Gui.EditBoxWidget)form.FindDescendantByName("_editbox")).EditWidget.Text = "/p Rocky: hello rocky";
-			game.Tap(form.FindDescendantByName("button_send"));
-			Assert.True(game.RunUntil(() => Shows<Gui.ChatMessageWidget>(form, "> Rocky</b>: hello rocky"), 10));
-			// The backslash form is private too, not a line to the whole room.
-			game.Type((Gui.EditBoxWidget)form.FindDescendantByName("_editbox"), "\\p Rocky: hello again");
-			game.Tap(form.FindDescendantByName("button_send"));
-			Assert.True(game.RunUntil(() => Shows<Gui.ChatMessageWidget>(form, "> Rocky</b>: hello again"), 10));
-			Assert.False(Shows<Gui.ChatMessageWidget>(form, "p Rocky: hello again"));
+			steps();
 		}
 		finally
 		{
@@ -93,14 +76,42 @@
 		}
 	}
 
+	// Types the text into the chat form's edit box and sends it.
+	private void Send(Gui.ChatForm form, string text)
+	{
+		game.Type((Gui.EditBoxWidget)form.FindDescendantByName("_editbox"), text);
+		game.Tap(form.FindDescendantByName("button_send"));
+	}
+
+	// Waits for a chat line with the text.
+	private void AssertShown(Gui.ChatForm form, string text)
+	{
+		Assert.True(game.RunUntil(() => Shows<Gui.ChatMessageWidget>(form, text), 10));
+	}
+
+	[Fact]
+	public void PrivateMessageComesBackAsAPrivateLine()
+	{
+		Gui.ChatForm form = OpenChat();
+		AtNoobLevel(() =>
+		{
+			((Gui.EditBoxWidget)form.FindDescendantByName("_editbox")).EditWidget.Text = "/p Rocky: hello rocky";
+			game.Tap(form.FindDescendantByName("button_send"));
+			AssertShown(form, "> Rocky</b>: hello rocky");
+			// The backslash form is private too, not a line to the whole room.
+			Send(form, "\\p Rocky: hello again");
+			AssertShown(form, "> Rocky</b>: hello again");
+			Assert.False(Shows<Gui.ChatMessageWidget>(form, "p Rocky: hello again"));
+		});
+	}
+
 	// A private message to a name no hero has is refused: the chat shows the client's line for it, not the message.
 	[Fact]
 	public void PrivateMessageToANameNoHeroHasIsRefused()
 	{
 		Gui.ChatForm form = OpenChat();
-		game.Type((Gui.EditBoxWidget)form.FindDescendantByName("_editbox"), "/p Nobodyhere: hello");
-		game.Tap(form.FindDescendantByName("button_send"));
-		Assert.True(game.RunUntil(() => Shows<Gui.ChatMessageWidget>(form, "This player is offline."), 10));
+		Send(form, "/p Nobodyhere: hello");
+		AssertShown(form, "This player is offline.");
 		Assert.False(Shows<Gui.ChatMessageWidget>(form, "> Nobodyhere</b>"));
 		game.Home();
 	}
@@ -134,9 +145,8 @@
 	public void MessageBeginningWithTheCheatWordComesBackToTheRoom()
 	{
 		Gui.ChatForm form = OpenChat();
-		game.Type((Gui.EditBoxWidget)form.FindDescendantByName("_editbox"), "cheaters never win");
-		game.Tap(form.FindDescendantByName("button_send"));
-		Assert.True(game.RunUntil(() => Shows<Gui.ChatMessageWidget>(form, "cheaters never win"), 10));
+		Send(form, "cheaters never win");
+		AssertShown(form, "cheaters never win");
 		game.Home();
 	}
 
@@ -148,7 +158,7 @@
 		game.Restart();
 		Gui.ChatForm form = OpenChat();
 		SayInTheRoom("chat.warn", "{\"n\": \"War\", \"m\": \"{\\\"id\\\": 9001, \\\"n\\\": \\\"Rocky\\\", \\\"b\\\": \\\"Buyer\\\"}\", \"w\": true, \"c\": 301, \"ur\": 1, \"room\": 1}");
-		Assert.True(game.RunUntil(() => Shows<Gui.ChatMessageWidget>(form, "bought war support for"), 10));
+		AssertShown(form, "bought war support for");
 		game.Home();
 	}
 
